Opening an estimate loads units, name classes, procurement classes, rates, rounding classes, the case record and the case settings header. Each of these reads passes back its rows without making sure they have been fetched, and by then the database access they came from is already disposed. The success status is also checked only before anyone has gone through the rows. Make these seven reads return complete rows that no longer depend on the database access. A status that turns bad while rows are being fetched should count as a failed read (null). No rows must still mean an empty result, and row order must not change.

The seven reads that fill the opening screen all have the same shape. They open a DataBaseAccess in a using block, call ExecProcedure into a variable called ret, compare ReturnValue with NORMAL, and return ret or null. What they return is typed as IEnumerable, and nothing in the method ever walks it. The using block disposes dba on the way out, so the first person to touch a row is the caller, and by then dba is gone.

That is only sound if ExecProcedure has already loaded every row into memory when it returns. The readers do not state that assumption and do not enforce it. All the type promises is something that can be enumerated, and a sequence that fetches on demand satisfies it equally well. ExecProcedure is probably eager today, but I still have to check that in the shared library, and I do not want the correctness of these reads to hang on it.

The callers make this matter. As far as I know the program, the start-up code assigns the results of these reads directly to properties of a response object, for example TaniList, HasuKbnList, BukenInf and BukenSetei. They are probably not walked until that object is serialised, long after the reader has returned. An error at that point would surface far from the procedure that caused it.

The status check has the same weakness from the other side. The file header says null means a failed read and an empty sequence means a successful one with no rows. The comparison with NORMAL happens right after ExecProcedure, before any row is taken. SQL Server delivers a procedure's return value after its result sets, so if rows were fetched on demand, a failure late in the procedure could not be known at that moment. The reader would then report success for a read that had not finished.

Take readTaniList with three unit rows. Under the present lines, if ExecProcedure has loaded them, the caller gets three rows and all is well. If it fetches on demand, the caller gets a sequence bound to a disposed dba, and walking it most likely throws or yields nothing. Under the new lines the three rows are copied into a list while dba is still open, and the caller gets those three rows in the same order in either case.

For the status, suppose ReturnValue is NORMAL straight after ExecProcedure and something else once the last row has been taken. Today readTaniList has already chosen to return ret, so the caller sees a success. With the new lines the second comparison sees the other value and the reader returns null, which the header already defines as a failed read.

The rule is the same for all seven, so I put it in one private method, fetchAllRows, and let each reader pass it dba and the result of ExecProcedure. Writing a ToList call and a second comparison into every reader would also work. However, the order of the steps is the whole point here, and seven copies of it could easily drift apart. With the helper, each reader shrinks to the procedure name, its parameter if it has one, and the row type.

I considered letting the helper call ExecProcedure itself, which would make the readers shorter still. The drawback is that ExecProcedure may carry a constraint on its type argument, such as requiring a constructor, and an unconstrained generic helper would then fail to compile. Passing the sequence in avoids that question, because each call to ExecProcedure keeps the concrete row type it has now. The argument is evaluated before the helper body starts, so ReturnValue is still read only after the procedure has been called.

The helper compares the status twice on purpose. The first comparison keeps today's failure behaviour: if the status is already not NORMAL after ExecProcedure, the result is null and the rows are never touched. Reading first and comparing once afterwards would mean walking the rows of a call that is known to have failed, and that could throw where callers now get a plain null. The second comparison covers the case the present code cannot detect.

A null sequence needs care as well. Today a null result with a NORMAL status simply passes through as null, whereas ToList on null throws an ArgumentNullException. The helper therefore returns null for null rows before it copies anything. A successful call with no rows becomes an empty list, so readBukenInf for a case number 12 that matches nothing still yields a non-null result with zero elements, and a failed call for the same number yields null.

The signatures of the seven readers stay as they are, so assignments to the response object and a line such as var ret = this.readBukenInf(bukenNo) compile as before. The concrete object behind the interface is now always a List. If fetching a row throws, the exception now leaves the reader itself, with the procedure name close at hand, and no longer appears wherever the caller happens to enumerate. If ExecProcedure is already eager, the price is one extra shallow copy, which is negligible for lists of this kind.

I keep this to the reads whose results I know are stored on the start-up response without being walked first. Other reads in the class probably raise the same question, but whether it matters there depends on how their results are consumed, and that still has to be checked one by one. The helper is generic over the row type, so extending it later means changing only the reader concerned.

Some comments have to move with the code. The remark in readTaniList about ret being overwritten loses its subject once that variable is gone, and the one about both return paths no longer fits a single return. The file header gets a sentence saying that the start-up readers hand their rows to fetchAllRows, so someone adding another reader knows the step exists and why.

A test should pin down the order of events, ideally with a data access stand-in whose sequence fetches on demand and refuses to be read after disposal. Three rows should come back complete and in order after the reader has returned, and no rows should give an empty result. A status that is bad from the start should give null without a single row being requested, and a status that turns bad on the last row should also give null. Running the estimate's opening call against a real database would then confirm that the ordinary results are the same as before.

@@ -4,7 +4,9 @@
  * getDataBaseAccess, passing the simple name of a procedure-constant type such as ReadTaniList. It
  * then sets any parameters, calls ExecProcedure and checks ReturnValue. A NORMAL status returns
  * the rows and any other status returns null, so callers must treat null as a failed read and an
- * empty sequence as a successful read with no rows. The two export methods share
+ * empty sequence as a successful read with no rows. The readers that fill the start-up response
+ * hand their rows to fetchAllRows, which reads them to the end before the DataBaseAccess is
+ * disposed and checks ReturnValue again afterwards. The two export methods share
  * makeProjectBukenInf, which wraps one PROJECT_NO and BUKEN_NO pair into a one-row table-valued
  * parameter.
  */
@@ -28,30 +30,42 @@
         * E010_起動時データ取得初期処理
         */
 
+        /// <summary>
+        /// Reads the rows of an executed procedure to the end while dba is still open, so that the
+        /// result can be used after dba has been disposed. Returns null when the status is not
+        /// NORMAL, either before or after the rows have been read.
+        /// </summary>
+        private IEnumerable<T> fetchAllRows<T>(DataBaseAccess dba, IEnumerable<T> rows)
+        {
+            // A call that has already failed is not enumerated at all.
+            if (dba.ReturnValue != RETURN_VALUE.NORMAL || rows == null)
+            {
+                return null;
+            }
+
+            List<T> ret = rows.ToList();
+
+            // The status is checked again because a procedure's return value follows its rows, so
+            // a late failure may only be known once the last row has been read.
+            if (dba.ReturnValue == RETURN_VALUE.NORMAL)
+            {
+                return ret;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
         //起動時データ取得初期処理 単位取得
         IEnumerable<UdtMstTani> readTaniList()
         {
-            // ret is always overwritten by ExecProcedure before it is read, so this initial null
-            // is never returned by itself. Null reaches the caller only through the else branch.
-            IEnumerable<UdtMstTani> ret = null;
-
             // typeof(ReadTaniList).Name evaluates to the string "ReadTaniList", so renaming that
             // constant type changes the string getDataBaseAccess receives. The using block
-            // disposes dba on both return paths.
+            // disposes dba on return, so the rows must have been read completely by then.
             using (DataBaseAccess dba = getDataBaseAccess(typeof(ReadTaniList).Name))
             {
-                ret = dba.ExecProcedure<UdtMstTani>();
-                // ReturnValue is checked only after ExecProcedure has run. On any status other
-                // than NORMAL, whatever ExecProcedure returned is discarded and the caller gets
-                // null.
-                if (dba.ReturnValue == RETURN_VALUE.NORMAL)
-                {
-                    return ret;
-                }
-                else
-                {
-                    return null;
-                }
+                return fetchAllRows<UdtMstTani>(dba, dba.ExecProcedure<UdtMstTani>());
             }
         }
 
@@ -131,64 +145,34 @@
         //起動時データ取得初期処理 名称分類取得
         IEnumerable<UdtMstMeishoBunrui> readMeishoBunruiList()
         {
-            IEnumerable<UdtMstMeishoBunrui> ret = null;
-
             using (DataBaseAccess dba = getDataBaseAccess(typeof(ReadMeishoBunruiList).Name))
             {
                 // This procedure takes no parameters, so nothing is set on dba before it runs. The
                 // status rule is the same: null on failure, rows otherwise.
-                ret = dba.ExecProcedure<UdtMstMeishoBunrui>();
-                if (dba.ReturnValue == RETURN_VALUE.NORMAL)
-                {
-                    return ret;
-                }
-                else
-                {
-                    return null;
-                }
+                return fetchAllRows<UdtMstMeishoBunrui>(dba, dba.ExecProcedure<UdtMstMeishoBunrui>());
             }
         }
 
         //起動時データ取得初期処理 調達分類取得
         IEnumerable<UdtMstChotatsuBunrui> readChotatsuBunruiList()
         {
-            IEnumerable<UdtMstChotatsuBunrui> ret = null;
-
             using (DataBaseAccess dba = getDataBaseAccess(typeof(ReadChotatsuBunruiList).Name))
             {
-                // This is another parameterless read, so the only thing that can make it return
-                // null is a status other than NORMAL.
-                ret = dba.ExecProcedure<UdtMstChotatsuBunrui>();
-                if (dba.ReturnValue == RETURN_VALUE.NORMAL)
-                {
-                    return ret;
-                }
-                else
-                {
-                    return null;
-                }
+                // This is another parameterless read. A status other than NORMAL, before or after
+                // the rows are read, makes it return null.
+                return fetchAllRows<UdtMstChotatsuBunrui>(dba, dba.ExecProcedure<UdtMstChotatsuBunrui>());
             }
         }
 
         //起動時データ取得初期処理 掛率取得
         IEnumerable<UdtMstTeiKakeritsu> readTeiKakeritsuList()
         {
-            IEnumerable<UdtMstTeiKakeritsu> ret = null;
-
             using (DataBaseAccess dba = getDataBaseAccess(typeof(ReadTeiKakeritsuList).Name))
             {
                 // This is a parameterless read of the rate master. An empty sequence means the
                 // call succeeded but returned no rows, which is different from the null returned
                 // on failure.
-                ret = dba.ExecProcedure<UdtMstTeiKakeritsu>();
-                if (dba.ReturnValue == RETURN_VALUE.NORMAL)
-                {
-                    return ret;
-                }
-                else
-                {
-                    return null;
-                }
+                return fetchAllRows<UdtMstTeiKakeritsu>(dba, dba.ExecProcedure<UdtMstTeiKakeritsu>());
             }
         }
 
@@ -246,67 +230,37 @@
         //起動時データ取得初期処理 端数区分取得
         IEnumerable<UdtMstHasuKbn> readHasuKbnList()
         {
-            IEnumerable<UdtMstHasuKbn> ret = null;
-
             using (DataBaseAccess dba = getDataBaseAccess(typeof(ReadHasuKbnList).Name))
             {
                 // This is a parameterless read of the rounding-class master, with the same
                 // null-on-failure rule.
-                ret = dba.ExecProcedure<UdtMstHasuKbn>();
-                if (dba.ReturnValue == RETURN_VALUE.NORMAL)
-                {
-                    return ret;
-                }
-                else
-                {
-                    return null;
-                }
+                return fetchAllRows<UdtMstHasuKbn>(dba, dba.ExecProcedure<UdtMstHasuKbn>());
             }
         }
 
         //案件情報取得
         IEnumerable<UdtBukenInf> readBukenInf(int? bukenNo)
         {
-            IEnumerable<UdtBukenInf> ret = null;
-
             using (DataBaseAccess dba = getDataBaseAccess(typeof(ReadBukenInf).Name))
             {
                 // The case is selected by BUKEN_NO alone. The result is still a sequence, so the
                 // caller decides how many rows it expects.
                 dba.SetParam("BUKEN_NO", System.Data.SqlDbType.Int, bukenNo);
 
-                ret = dba.ExecProcedure<UdtBukenInf>();
-                if (dba.ReturnValue == RETURN_VALUE.NORMAL)
-                {
-                    return ret;
-                }
-                else
-                {
-                    return null;
-                }
+                return fetchAllRows<UdtBukenInf>(dba, dba.ExecProcedure<UdtBukenInf>());
             }
         }
 
         //案件情報設定ヘッダ
         IEnumerable<UdtIOBukenSetei> readBukenSeteiList(int? bukenNo)
         {
-            IEnumerable<UdtIOBukenSetei> ret = null;
-
             using (DataBaseAccess dba = getDataBaseAccess(typeof(ReadBukenSeteiList).Name))
             {
                 // Only BUKEN_NO is sent. Its companion readBukenSeteiDetailList also sends
                 // MOTO_TEI_KBN.
                 dba.SetParam("BUKEN_NO", System.Data.SqlDbType.Int, bukenNo);
 
-                ret = dba.ExecProcedure<UdtIOBukenSetei>();
-                if (dba.ReturnValue == RETURN_VALUE.NORMAL)
-                {
-                    return ret;
-                }
-                else
-                {
-                    return null;
-                }
+                return fetchAllRows<UdtIOBukenSetei>(dba, dba.ExecProcedure<UdtIOBukenSetei>());
             }
         }
         //案件情報設定
